A test that drives an asynchronous call of the app has to start it in one step, keep the task, wait for its completion separately and then remember to read the task. If it forgets the last part, a failed call goes unnoticed. Every wait also lasts up to a fixed 90 seconds, whatever is being waited for.

Let a test hand the in-process app an asynchronous step and get back its result, or its own exception. Let a test choose how long a wait may last, with 90 seconds staying the default. The timeout message should also say how long was allowed.

Run takes a Func<T>, runs it on the app's main thread and returns whatever the step returned. When the step returns a task, T is the task type, so the caller gets the task as soon as the step hands it over, finished or not. Nothing in Run follows the task any further. That is right for a synchronous step, but for an asynchronous one it leaves the real outcome for the caller to collect.

Tests already work around this. The service rules tests keep a task called first from one step and then call WaitFor with first.IsCompleted and the text "the first call's answer". It works, but IsCompleted is also true for a faulted or cancelled task. WaitFor is satisfied either way, and the failure shows only if the test goes on to read the task.

I want one method that does the whole sequence: start the step on the main thread, wait, then read the result. I call it RunToEnd, because it is Run plus staying until the task is over. Run itself must not change. Making it unwrap tasks, or adding an overload of the same name for Func<Task<T>>, would alter what a caller who wants the bare task gets today, and holding a task while checking something in the meantime is a legitimate test.

Blocking inside the step is the obvious shortcut, and it is wrong here. If the step called GetResult on the main thread, any continuation that has to come back to that thread could never run. So RunToEnd only starts the step through Run and does its waiting on the test's thread through WaitFor. Between polls the main thread is free to carry on with what the step awaits.

Reading the outcome goes through GetAwaiter().GetResult() rather than Result, so a failed step throws its own exception and not an AggregateException around it. Take a step whose task faults with an InvalidOperationException. Today Run returns the task, WaitFor on IsCompleted returns normally, and a test that stops there passes. With RunToEnd the InvalidOperationException reaches the test. For a step that ends with 7, today's Run gives a Task<int>, while RunToEnd gives the 7.

Steps without a result need a form too, and the Action version of Run already shows the pattern: wrap the step so that it returns true and pass it on. The asynchronous counterpart awaits the step inside the wrapper. Overload choice stays clean, since a lambda returning Task<T> prefers the generic form and an async lambda that returns nothing fits only the plain one. Inside the wrapper, the lambda with return true can only become a Func<Task<bool>>, so it does not call itself.

The limit belongs in WaitFor, because RunToEnd relies on it and the fixed 90 seconds sits there. An optional TimeSpan? at the end of the parameter list keeps every two-argument call compiling with the same 90 seconds, which I move into a named field. As an example, a condition that never comes true holds the test for a little over 90 seconds today. With a limit of five seconds it gives up at the first unsuccessful read after five seconds, so the overshoot is roughly one 50 millisecond pause plus the read itself.

Once callers pick the limit, computing an end time becomes fragile: DateTime.UtcNow plus TimeSpan.MaxValue, a natural choice while stepping through a test, would overflow. Comparing a Stopwatch's elapsed time with the limit has no such edge and does not care if the system clock is adjusted during a wait. It needs System.Diagnostics. I keep the strict greater-than and the order in which the condition is read before the time is checked, so even a zero limit gets one honest read and a condition that already holds never times out.

The timeout text has to name the limit, because 90 seconds can no longer be assumed. I leave the present wording at the front and append the allowed time, so the cart wait would read "the app did not get to: the cart's rows (waited 00:01:30)". A check on the start of the message would still hold; one comparing the whole text would not, so that is worth a quick search. Running out of time does not stop the step either, which matters in an app that tests share, so the comment on RunToEnd says so.

Tests for this should pin a step that yields before returning a value, a step that fails after yielding and surfaces its original exception type, and a step without a result that fails the same way. A wait with a short limit on a condition that stays false should throw TimeoutException with the limit in its message. One more case, a condition that is already true under a zero limit, would hold the read-first order in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,11 @@
     /// </summary>
     public sealed class InProcessApp : IDisposable
     {
+        /// <summary>
+        /// How long a wait may last when the test does not say.
+        /// </summary>
+        static readonly TimeSpan usualLimit = TimeSpan.FromSeconds(90);
+
         readonly Hosts server = new Hosts();
         readonly MainLoop loop = new MainLoop();
         readonly Thread main;
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs <paramref name="step"/> on the app's main thread and returns its result.
+        /// Runs <paramref name="step"/> on the app's main thread and returns its result. A step that returns a task
+        /// is only started by this, and the task is returned as it stands; <see cref="RunToEnd{T}"/> waits for it.
         /// </summary>
         public T Run<T>(Func<T> step)
         {
@@ -103,16 +110,42 @@
         public void Run(Action step) => Run(() => { step(); return true; });
 
         /// <summary>
+        /// Starts the asynchronous <paramref name="step"/> on the app's main thread, waits until its task is over and
+        /// returns the task's result, or throws what the step threw. The main thread is free during the wait, so what
+        /// the step awaits can go on there. A step that outlasts the limit is not stopped, only no longer waited for.
+        /// </summary>
+        /// <param name="step">the step; its task is the one waited for</param>
+        /// <param name="what">what is waited for, for the message when the time runs out</param>
+        /// <param name="limit">how long the wait may last; 90 seconds when left out</param>
+        public T RunToEnd<T>(Func<Task<T>> step, string what, TimeSpan? limit = null)
+        {
+            var task = Run(step);
+            WaitFor(() => task.IsCompleted, what, limit);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The same for an asynchronous step without a result.
+        /// </summary>
+        public void RunToEnd(Func<Task> step, string what, TimeSpan? limit = null) =>
+            RunToEnd(async () => { await step(); return true; }, what, limit);
+
+        /// <summary>
         /// Waits until <paramref name="done"/>, read on the main thread, is true: for what the app does in the
-        /// background (its reference data at start, a page's loading).
+        /// background (its reference data at start, a page's loading). It is read at least once, however short
+        /// the limit.
         /// </summary>
-        public void WaitFor(Func<bool> done, string what)
+        /// <param name="done">the condition</param>
+        /// <param name="what">what is waited for, for the message when the time runs out</param>
+        /// <param name="limit">how long the wait may last; 90 seconds when left out</param>
+        public void WaitFor(Func<bool> done, string what, TimeSpan? limit = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(90);
+            var allowed = limit ?? usualLimit;
+            var waited = Stopwatch.StartNew();
             while (!Run(done))
             {
-                if (DateTime.UtcNow > end)
-                    throw new TimeoutException("the app did not get to: " + what);
+                if (waited.Elapsed > allowed)
+                    throw new TimeoutException("the app did not get to: " + what + " (waited " + allowed + ")");
                 Thread.Sleep(50);
             }
         }
